The routine heat stress chart contradicts itself. A series that is switched off can still sit in the legend, because the legend ignores whether the series is selected. When there is no setup, the legend keeps the entries of the previous one. The setup list also gives panting and eating an area symbol, although the legend treats only rumination as an area. Users need to trust the key to the chart. The legend should list only selected series that are meant to appear there, be empty without a setup, and share its symbols with the setup list.

The class answers three questions about the same three series: what goes in the legend, which series are requested, and what the setup rows look like. Each answer is worked out on its own, and they drift apart. BuildLegend tests only ShowInLegend, the selected series string tests only IsSelected, and the setup rows pass a fixed icon name whatever the legend uses. The header comment even records the first mismatch as a known property: a series can appear in one without the other.

One direction of that mismatch is reasonable. A series that is selected but has ShowInLegend off is drawn without a key, which is what a separate legend flag is for. The other direction is not. A series with ShowInLegend on and IsSelected off is left out of the string, so the chart probably has no data for it, yet the legend still promises it. The legend therefore needs both flags, while the string keeps depending on IsSelected alone.

Take a setup where panting has ShowInLegend true and IsSelected false, rumination has both true, and eating has ShowInLegend false and IsSelected true. Today the legend holds panting and rumination, while the string is "CurrentRumination,CurrentEating,". With both flags required, the legend holds rumination only. Panting goes because it is not selected, and eating stays out because its legend flag is off. The string is the same as before, trailing comma included.

I could instead make the string follow ShowInLegend too, or switch IsSelected on whenever a series is shown in the legend. Both let a display preference decide what is requested, and the second rewrites a user's choice as a side effect of building a legend. The string is probably read outside this class, so its order and its commas are not something to touch here. Narrowing the legend is the smaller and safer move, and I leave a comment by the string so that the link between the two is not lost.

The second problem is the early return. When ProtectedSetupModel or its Series is null, BuildLegend leaves without assigning LegendItems, so whatever was there remains. If the previous setup gave a legend with rumination and eating and the setup then becomes null, those two entries stay on screen with nothing behind them. Assigning the list that has already been created, which is still empty at that point, clears them. The one visible difference besides that is that a legend never built before becomes an empty list where it might have been null. A bound view should cope with that at least as well, but it is worth a quick check.

The third problem is the symbol. Rumination is the only legend entry restyled as an area, with the "graph_series_area" icon, SeriesTypes.Area and a zero stroke. Panting and eating take whatever GetChartLegendItem gives them. The setup rows nevertheless pass "graph_series_area" for all three. Since rumination has to be restyled explicitly to become an area, the helper's default is probably a different icon, which means the setup list shows panting and eating with a symbol the legend does not use.

Replacing two of the literals with another icon name would hide the problem rather than solve it, because I would be copying the helper's default by hand and the copy could go stale. I prefer one small factory per series that returns the finished legend item, with the rumination restyling inside its own factory. BuildLegend adds that item and the setup row reads its IconName. For rumination the row still receives "graph_series_area". For panting and eating it receives the helper's own icon, so a later change to the default reaches both places.

I considered a single table of series descriptors driving all three methods. It looks tidy, but the legend goes panting, rumination, eating while the string goes rumination, eating, panting, so the table would need two orders or a sort key. For three fixed series that is more machinery than the repetition it saves. Plain factories keep each method readable and leave both orders as they are.

The setup rows must not be filtered by the flags. They are where a user probably turns a series on, so an unselected series still needs its row. The factories therefore know nothing about selection; only BuildLegend combines the flags. The titles with their "%" prefix and the three colours are passed exactly as now. Whether those colours match the legend's colours is a separate matter that I do not take on.

Building a legend item only to read its icon means up to three extra small objects each time the rows are built. That is negligible for a setup list, and it keeps the icon tied to the item actually displayed. It does assume that GetChartLegendItem is safe to call at that moment, which seems fair because it takes nothing but the series name, though I would confirm that it has no side effects.

The base chart view model obtains this setting through SetSetupModel with GroupHeatStressSetupModel, and nothing about that changes: the class name, its type parameter and the overridden signatures stay as they are. What does need confirming is that the legend is rebuilt after a selection changes in the setup. Until now a change of IsSelected had no effect on the legend, so a missing rebuild would have gone unnoticed. A setup with nothing selected now gives an empty legend, which is the consistent result.

Tests should pin the combination of the two flags for each series, with the case of shown but unselected checked explicitly, and the legend order when all three qualify. Another should build a legend, remove the setup, build again and expect an empty list. For the setup rows, a test should compare each row's icon with the IconName of the matching legend item, and check that all three rows are present when no series is selected. One more should hold the selected series string steady across different ShowInLegend values.

@@ -1,9 +1,10 @@
 /*
  * Setting logic for the routine heat stress chart over GroupHeatStressSetupModel. It turns the
- * current panting, rumination and eating series into legend items chosen by ShowInLegend, a
- * comma-joined string of series chosen by IsSelected, and setup rows whose titles carry a "%"
- * prefix. Because the legend and the string use different flags, a series can appear in one
- * without the other.
+ * current panting, rumination and eating series into legend items for the series that have both
+ * IsSelected and ShowInLegend set, a comma-joined string of series chosen by IsSelected, and
+ * setup rows whose titles carry a "%" prefix. A selected series can be kept out of the legend,
+ * but the legend never lists a series that is missing from the string. Setup rows take their
+ * icons from the legend items, so both show the same symbol for a series.
  */
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Enums;
@@ -26,33 +27,31 @@
         {
             var legendList = new List<ChartLegendItem>();
 
-            // Returns without assigning, so LegendItems keeps its previous list when there is no
-            // setup.
+            // Without a setup there is nothing to describe, so the entries of an earlier setup are
+            // replaced by an empty list.
             if ( ProtectedSetupModel == null || ProtectedSetupModel.Series == null )
             {
+                LegendItems = legendList;
                 return;
             }
 
-            // The legend follows ShowInLegend, not IsSelected.
-            if ( ProtectedSetupModel.Series.CurrentPanting.ShowInLegend )
+            var series = ProtectedSetupModel.Series;
+
+            // ShowInLegend only counts for selected series. An unselected series is not part of
+            // GetSelectedSeriesString, so a legend entry for it would point at nothing.
+            if ( series.CurrentPanting.IsSelected && series.CurrentPanting.ShowInLegend )
             {
-                legendList.Add( Helpers.ChartHelper.GetChartLegendItem( SeriesNames.CurrentPanting ) );
+                legendList.Add( CreatePantingLegend() );
             }
 
-            if ( ProtectedSetupModel.Series.CurrentRumination.ShowInLegend )
+            if ( series.CurrentRumination.IsSelected && series.CurrentRumination.ShowInLegend )
             {
-                // Only the rumination entry is restyled as an area series with zero stroke
-                // thickness and an area icon. Panting and eating keep the helper's default look.
-                var legend = Helpers.ChartHelper.GetChartLegendItem( SeriesNames.CurrentRumination );
-                legend.IconName = "graph_series_area";
-                legend.Setting.SeriesType = SeriesTypes.Area;
-                legend.Setting.StrokeThickness = 0;
-                legendList.Add( legend );
+                legendList.Add( CreateRuminationLegend() );
             }
 
-            if ( ProtectedSetupModel.Series.CurrentEating.ShowInLegend )
+            if ( series.CurrentEating.IsSelected && series.CurrentEating.ShowInLegend )
             {
-                legendList.Add( Helpers.ChartHelper.GetChartLegendItem( SeriesNames.CurrentEating ) );
+                legendList.Add( CreateEatingLegend() );
             }
 
             LegendItems = legendList;
@@ -70,6 +69,8 @@
             // Appended in rumination, eating, panting order, with a comma after the first two
             // only. For example, eating alone gives "CurrentEating," and panting alone gives
             // "CurrentPanting".
+            // BuildLegend tests the same IsSelected flags, so a series left out here stays out of
+            // the legend too.
             if ( ProtectedSetupModel.Series.CurrentRumination.IsSelected )
             {
                 series += $"{SeriesNames.CurrentRumination},";
@@ -97,15 +98,43 @@
                 var setupInfo = ProtectedSetupModel.Series;
                 // The "%" is joined ahead of the translated title. ChartSetupViewModel matches
                 // rows by title only for shift milk, so this prefix does not affect that matching.
-                // All three rows use the area icon.
-                GetSetupInfoWrapper( wrapperList , setupInfo.CurrentPanting , "%" + GetTextSource( "CowChartSetupView_SeriesCurrentPanting" ) , "graph_series_area" , "#E42420" );
-                GetSetupInfoWrapper( wrapperList , setupInfo.CurrentRumination , "%" + GetTextSource( "CowChartSetupView_SeriesCurrentRumination" ) , "graph_series_area" , "#AA64AA" );
-                GetSetupInfoWrapper( wrapperList , setupInfo.CurrentEating , "%" + GetTextSource( "CowChartSetupView_SeriesCurrentEating" ) , "graph_series_area" , "#56BFB4" );
+                // Each row takes its icon from the legend item of the same series. Rows are built
+                // for unselected series as well.
+                GetSetupInfoWrapper( wrapperList , setupInfo.CurrentPanting , "%" + GetTextSource( "CowChartSetupView_SeriesCurrentPanting" ) , CreatePantingLegend().IconName , "#E42420" );
+                GetSetupInfoWrapper( wrapperList , setupInfo.CurrentRumination , "%" + GetTextSource( "CowChartSetupView_SeriesCurrentRumination" ) , CreateRuminationLegend().IconName , "#AA64AA" );
+                GetSetupInfoWrapper( wrapperList , setupInfo.CurrentEating , "%" + GetTextSource( "CowChartSetupView_SeriesCurrentEating" ) , CreateEatingLegend().IconName , "#56BFB4" );
             }
 
             return wrapperList;
         }
 
         #endregion
+
+        #region Legend items
+
+        // One factory per series, shared by BuildLegend and GetSeriesInfoWrapper. They ignore the
+        // setup flags; the callers decide which series they need.
+        private ChartLegendItem CreatePantingLegend ( )
+        {
+            return Helpers.ChartHelper.GetChartLegendItem( SeriesNames.CurrentPanting );
+        }
+
+        private ChartLegendItem CreateRuminationLegend ( )
+        {
+            // Only the rumination entry is restyled as an area series with zero stroke
+            // thickness and an area icon. Panting and eating keep the helper's default look.
+            var legend = Helpers.ChartHelper.GetChartLegendItem( SeriesNames.CurrentRumination );
+            legend.IconName = "graph_series_area";
+            legend.Setting.SeriesType = SeriesTypes.Area;
+            legend.Setting.StrokeThickness = 0;
+            return legend;
+        }
+
+        private ChartLegendItem CreateEatingLegend ( )
+        {
+            return Helpers.ChartHelper.GetChartLegendItem( SeriesNames.CurrentEating );
+        }
+
+        #endregion
     }
 }
